A floor record can stand for several identical storeys, but it only hands back its raw properties. Anyone who needs the last storey number, the top elevation or the total area must combine them by hand and remember that the storey count may be unset.

Let callers read those figures and ask whether a storey number or elevation falls within the record. A missing count, or one below one, means one storey; a shared boundary belongs to the upper floor. Callers should also be able to set the numbering from first and last storey, with a reversed pair rejected.

The class is a thin typed view of a native floor record. According to its header comment, each getter casts m_pEntity and returns one native result, each hasX method compares a native result with zero, and writes go through Gfc2Native.set with a string key. Nothing in that description relates one property to another, although StartFloorNo, StdFloorCount, StructuralElevation, Height and FloorArea clearly belong together when a record covers more than one storey.

The need comes from StdFloorCount. I read it as the number of identical storeys that one record represents, which the name and its place beside StartFloorNo suggest. Under that reading the stored start number is only the first number of a run, the stored elevation is only the bottom of a stack, and the stored area is probably the area of a single storey. Every caller who wants the whole run has to redo the same arithmetic.

That arithmetic has a trap in it. A getter such as getStructuralElevation returns a bare double and getStartFloorNo a bare int, so an unset property looks like any other number unless the hasX method is asked first. A caller who multiplies by an unset count most likely multiplies by zero, and gets a top equal to the bottom and a last storey number one below the first. Nothing fails loudly; the figures are just wrong.

So I start with the count itself. getCoveredFloorCount returns StdFloorCount when it is set and greater than one, and 1 in every other case. A record that exists describes at least one storey, so 1 is the sensible reading of an unset, zero or negative count. getStdFloorCount has to keep returning the raw value, because existing callers may depend on it and because someone checking data needs to see what is really stored.

Take a record with StartFloorNo 3, StdFloorCount 4, StructuralElevation 6.0, Height 3.0 and FloorArea 500.0. Today the class gives back exactly those five values and no more. With the new members, getEndFloorNo gives 3 + 4 - 1 = 6, getTopElevation gives 6.0 + 3.0 * 4 = 18.0, and getTotalFloorArea gives 500.0 * 4 = 2000.0. The stored values still read as before, since the native calls behind them are untouched.

Now take a record with StartFloorNo 1, StructuralElevation 0.0 and Height 4.5, and no count at all. If the raw count reads as 0, hand arithmetic today ends at storey 0 with a top of 0.0. The new members treat the record as one storey, so the last number is 1 and the top is 4.5. This is the case I most want to get right, because a plain single-storey floor is probably the one where nobody bothers to fill in the count.

Each derived figure needs its own answer to whether it is available, in keeping with the hasX habit of the class. The top elevation needs both StructuralElevation and Height, so hasTopElevation requires both. The last number needs only StartFloorNo, and the total area only FloorArea. The count never blocks anything, since its absence already has a meaning. The derived getters themselves do not throw on missing inputs; they behave like their neighbours and leave the check to the caller.

The two membership questions go one step further and fold the availability check in. containsFloorNo and containsElevation return false when the record lacks the properties they need, because a record that does not say where it starts cannot claim a storey. In the first example, containsFloorNo accepts 3 and 6 and refuses 2 and 7.

Elevations need a decision that integers do not. Where one floor ends the next begins, so the value 18.0 would belong to two records if both ends were inclusive, and a search over floors would depend on their order. I make the bottom inclusive and the top exclusive, so 6.0 is inside the example record and 18.0 is not. These are doubles, so a computed top may differ in the last digits from the elevation stored on the next record; I add no tolerance, because the right one depends on the units and precision of the data.

Two assumptions deserve a plain statement. I take Height as the height of one storey rather than of the whole stack, which fits a separate count being stored, and I take Height and StructuralElevation to share a unit. I also count storey numbers as consecutive integers, so a run starting at -1 with three storeys ends at 1 and passes through 0. If the data skips zero between basement and ground, such a crossing run is off by one; that should be checked against real models, and the comment on getEndFloorNo states the rule.

On the writing side, callers currently set the start number and the count separately, and so have to turn a last storey number into a count themselves, which invites the usual off-by-one. setFloorNoRange takes the first and last numbers, both inclusive, and stores the start together with the difference plus one. The pair 3 and 6 stores 3 and 4, and the pair 5 and 5 stores 5 and 1. It goes through setStartFloorNo and setStdFloorCount, so no new native key comes into play.

A reversed pair such as 6 and 3 would produce a count of -2, which the reading side would then quietly treat as one storey. That hides a mistake, so the method throws ArgumentOutOfRangeException, and it does so before the first write so the record is not left half changed. The exception type is why the file gains the System import. The single-property setters keep accepting whatever they are given, because tightening them could break code that works today.

I considered asking the native side for these figures instead, but that would mean relying on entry points I have no evidence for, whereas everything needed is already readable through this class. Writing the results back as extra properties would be worse still: it would change stored records and could drift out of step with the values they come from. Computing on each call costs a few more native reads and is always current. The header comment does need adjusting, since it says every getter maps to a native result, and that stops being true.

A test should pin the four-storey example with all three figures, and the record without a count, including an explicit count of 0. It should check both edges of the number range and of the elevation range, and that the contains methods return false when StartFloorNo or Height is unset. For the range setter it should read back the start and count for 3 to 6 and for 5 to 5, and confirm that 6 to 3 throws and leaves the earlier values in place.

@@ -1,10 +1,15 @@
 /*
- * Exposes a native floor record as a typed class. Each getter casts m_pEntity to Gfc2Floor* and
- * returns the matching EXTERN_GfcCS result. Each hasX method compares its result with zero, and
- * the Ptr getters wrap a returned pointer in another wrapper. Writes go through Gfc2Native.set
- * with a string key, for only some of the properties. The parameterless constructor creates a
- * native object by name and passes true as the owner flag.
+ * Exposes a native floor record as a typed class. Each getter of a stored property casts
+ * m_pEntity to Gfc2Floor* and returns the matching EXTERN_GfcCS result. Its hasX method compares
+ * a native result with zero, and the Ptr getters wrap a returned pointer in another wrapper.
+ * Writes go through Gfc2Native.set with a string key, for only some of the properties. The
+ * parameterless constructor creates a native object by name and passes true as the owner flag.
+ *
+ * One record can stand for several identical storeys. The covered floor count, top elevation,
+ * end floor number and total floor area, with their hasX and containsX methods, are worked out
+ * here from the stored properties and have no native call or key of their own.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // 楼层
@@ -44,6 +49,19 @@
 	{
 		return EXTERN_GfcCS.lhp((Gfc2Floor *)m_pEntity) != 0;
 	}
+	/// <summary>
+	/// Number of storeys the record stands for: StdFloorCount when it is set and above one,
+	/// otherwise 1, since a record without a usable count still describes one storey.
+	/// </summary>
+	public int getCoveredFloorCount()
+	{
+		if (!hasStdFloorCount())
+		{
+			return 1;
+		}
+		int count = getStdFloorCount();
+		return count > 1 ? count : 1;
+	}
 	public unsafe double getStructuralElevation()
 	{
 		return EXTERN_GfcCS.lhr((Gfc2Floor *)m_pEntity);
@@ -53,6 +71,28 @@
 	{
 		return EXTERN_GfcCS.lhs((Gfc2Floor *)m_pEntity) != 0;
 	}
+	/// <summary>
+	/// Elevation of the top of the highest covered storey, taking Height as the height of one
+	/// storey. Meaningful only when hasTopElevation returns true.
+	/// </summary>
+	public double getTopElevation()
+	{
+		return getStructuralElevation() + getHeight() * getCoveredFloorCount();
+	}
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasTopElevation()
+	{
+		return hasStructuralElevation() && hasHeight();
+	}
+	/// <summary>
+	/// The bottom counts as inside and the top as outside, so a boundary shared by two floors
+	/// belongs to the upper one. Returns false when the elevation or height is unset.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool containsElevation(double elevation)
+	{
+		return hasTopElevation() && elevation >= getStructuralElevation() && elevation < getTopElevation();
+	}
 	public unsafe int getStartFloorNo()
 	{
 		return EXTERN_GfcCS.lhu((Gfc2Floor *)m_pEntity);
@@ -62,6 +102,28 @@
 	{
 		return EXTERN_GfcCS.lhv((Gfc2Floor *)m_pEntity) != 0;
 	}
+	/// <summary>
+	/// Number of the last covered storey, counting up from StartFloorNo in consecutive integers
+	/// (zero is not skipped). Meaningful only when hasEndFloorNo returns true.
+	/// </summary>
+	public int getEndFloorNo()
+	{
+		return getStartFloorNo() + getCoveredFloorCount() - 1;
+	}
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasEndFloorNo()
+	{
+		return hasStartFloorNo();
+	}
+	/// <summary>
+	/// Both the start and the end floor number count as inside. Returns false when StartFloorNo
+	/// is unset.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool containsFloorNo(int floorNo)
+	{
+		return hasEndFloorNo() && floorNo >= getStartFloorNo() && floorNo <= getEndFloorNo();
+	}
 	public unsafe double getFloorArea()
 	{
 		return EXTERN_GfcCS.lhx((Gfc2Floor *)m_pEntity);
@@ -70,6 +132,19 @@
 	public unsafe bool hasFloorArea()
 	{
 		return EXTERN_GfcCS.lhy((Gfc2Floor *)m_pEntity) != 0;
+	}
+	/// <summary>
+	/// Area of all covered storeys together, taking FloorArea as the area of one storey.
+	/// Meaningful only when hasTotalFloorArea returns true.
+	/// </summary>
+	public double getTotalFloorArea()
+	{
+		return getFloorArea() * getCoveredFloorCount();
+	}
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasTotalFloorArea()
+	{
+		return hasFloorArea();
 	}
 	public unsafe int getSlabThickness()
 	{
@@ -169,6 +244,20 @@
 		Gfc2Native.set(m_pEntity, "StartFloorNo", value);
 	}
 
+	/// <summary>
+	/// Writes StartFloorNo and StdFloorCount so that the record covers the storeys from
+	/// startFloorNo to endFloorNo, both included. A reversed range throws before any write.
+	/// </summary>
+	public void setFloorNoRange(int startFloorNo, int endFloorNo)
+	{
+		if (endFloorNo < startFloorNo)
+		{
+			throw new ArgumentOutOfRangeException("endFloorNo", "The end floor number is below the start floor number.");
+		}
+		setStartFloorNo(startFloorNo);
+		setStdFloorCount(endFloorNo - startFloorNo + 1);
+	}
+
 	public unsafe void setStdFloorCount(int value)
 	{
 		Gfc2Native.set(m_pEntity, "StdFloorCount", value);
